Supply drops from killed enemies and broken entities depend on a flat chance per event, so an unlucky group can go a very long time without any supply. I want designers to be able to limit these dry spells, separately for kills and for breaks, by letting the chance climb with each miss in a row, by guaranteeing a drop after a set number of misses, or both. Until someone opts in, the odds must stay as they are. A chance set below zero must still mean no drops, and drops requested directly must not affect the streak.

Both rolling paths work the same way today. They draw an integer from 0 to 99 and return null if it is greater than the configured chance; otherwise they ask supplyMgr for a random clone and hand it to DropItem. Nothing survives from one call to the next, so the hundredth kill without a supply has exactly the odds of the first.

With the default of 20, rolls 0 through 20 drop, which is 21 chances in 100. Ten misses in a row then happen a little over 9 percent of the time, and twenty in a row a little under 1 percent. Over a long session with many kills, such gaps are ordinary. Raising the flat chance shortens them, but it also makes supplies more common for everybody, which is a different balance decision.

What is missing is memory of recent misses. I want two controls over it, because they shape the game differently. A step per miss lifts the odds gradually, so a dry spell tends to end sooner without a fixed point that players can count towards. A maximum number of misses gives a hard promise. Either should be usable alone, and using both should simply mean that whichever helps first wins.

Kills and breaks need separate counts as well as separate settings. The present chances are already split into supply_drop_prob_forEnemy and supply_drop_prob_forBreakEntity, and one shared count would let a player smash scenery to build up a guaranteed drop from the next enemy. So each source gets its own step, its own maximum and its own private count, named in the same style as the existing pair.

All four settings start at 0, which means off. The scene setup code attaches this component with AddComponent, so the values in the field initialisers are probably the ones that run unless other code assigns them. A nonzero default would therefore change the balance of the running game at once. With zeros the threshold is the plain configured chance, and the comparison against it is the same greater-than test as now.

The rolling logic goes into one private method, RollSupply, which takes the settings and a ref to the matching count. I could instead extend the two copies in place, but then the rules for counting and resetting would exist twice and could drift apart. It returns the clone and leaves the launching to the entry points. That matters for EnemyKilled, which reads mv.position only when there is something to drop; passing the position into the shared method would read it on every miss too.

The threshold calculation is a second small method, GetDropThreshold, which draws no random number and changes no state. Keeping it apart makes the rules readable in order: a negative chance first, then the guarantee, then the step. It expresses the guarantee as 99, the highest value the roll can take, so the caller needs only one comparison.

Take a step of 5 for enemies, four misses in a row, and a roll of 35. Under the present code 35 is greater than 20, so EnemyKilled returns null, as it would after any number of misses. Under the new code the threshold is 20 plus 5 times 4, which is 40, so the roll passes, a clone is requested, and the count returns to 0 once there is one. If the roll is 41 instead, it still misses and the count becomes 5.

Now take a maximum of 8 with the step left at 0. After eight misses a roll of 99 returns null today. With the new rule the count has reached the maximum, the threshold is 99, and 99 is not greater than 99, so the ninth attempt gets through. On the eighth attempt the count is only 7, so that one still uses the ordinary chance of 20. The comment on the field should say that the drop comes after that many misses, because being off by one is the easy misreading here.

A negative chance needs care. Since the roll is never below 0 and the test is greater-than, a chance of 0 still drops on a roll of 0, and only a negative value switches a source off. If the step or the guarantee applied on top of that, a source somebody deliberately disabled would begin dropping after enough misses. So a negative chance returns unchanged before either rule is considered, and I want the field comment to state that meaning.

A successful roll does not always produce a supply, because the present code already allows for a null result from getSupplyColneByRandom. If I reset the count as soon as the roll passed, a guaranteed drop could be spent on nothing. The count therefore goes back to 0 only when a clone exists. When none does, it stays where it was, so the next attempt has the same raised odds. It does not go up either, since the roll itself was not a miss.

GetSupply makes no roll and always drops when it can, so it stays outside the streak: it neither advances nor clears a count. Resetting there would let a drop placed for some other purpose cancel a player's accumulated bad luck. The comment in that method already contrasts it with the kill and break paths, so it is the natural place to record this. The header should also mention the misses, since it describes how a drop is decided.

Callers keep the same signatures. The item drop code calls EnemyKilled and ignores the result, so with the settings at 0 it gets what it gets now. The roll is still drawn exactly once per attempt, even when the guarantee makes its value irrelevant, so the number of draws for the roll does not depend on the settings. The counts advance even while both options are off, which means that turning one on mid-session takes the current dry spell into account. They are plain fields on the server's component and are neither synchronised nor saved, so a freshly created component starts from 0.

Tests should pin the threshold first: 20 with everything off regardless of the count, 40 for a step of 5 after four misses, 20 at seven misses and 99 at eight when the maximum is 8, and minus 1 staying minus 1 with both options on. Beyond that, a test should check that a miss raises only its own source's count, that a drop clears it, and that a passed roll with no clone available leaves it alone. The last case is the one most likely to be broken later by someone tidying up the reset.

@@ -4,6 +4,9 @@
  * either by weighted roll or by name. It hands the clone to DropItem, which sets its position and
  * a random launch velocity, spawns it over the network and fires its drop RPC. The ddSystem
  * reference found in Start must be set before any of them runs.
+ *
+ * Kills and breaks each count their misses in a row. The drop chance can be set to rise with that
+ * count, and a drop can be guaranteed after a set number of misses. Both are off by default.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,11 +20,32 @@
 
         /// <summary>
         /// Percent chances checked against a roll of 0 to 99. A drop happens when the roll is at
-        /// most this value, so 20 lets rolls 0 through 20 drop.
+        /// most this value, so 20 lets rolls 0 through 20 drop. A negative value turns the drops
+        /// of that source off. Misses in a row can raise the chance, see the fields below.
         /// </summary>
         public int supply_drop_prob_forEnemy = 20;
         public int supply_drop_prob_forBreakEntity = 20;
 
+        /// <summary>
+        /// Percent points added to the chance for every miss in a row, until the next drop. With
+        /// a chance of 20 and a value of 5, four misses let rolls 0 through 40 drop. 0 keeps the
+        /// chance flat.
+        /// </summary>
+        public int supply_drop_addPerMiss_forEnemy = 0;
+        public int supply_drop_addPerMiss_forBreakEntity = 0;
+
+        /// <summary>
+        /// After this many misses in a row the next roll always succeeds, so 8 makes the ninth
+        /// attempt certain. 0 gives no guarantee.
+        /// </summary>
+        public int supply_drop_maxMiss_forEnemy = 0;
+        public int supply_drop_maxMiss_forBreakEntity = 0;
+
+        // Misses in a row since the last drop, kept apart so that breaking entities does not
+        // build up a drop from enemies.
+        int missCount_forEnemy = 0;
+        int missCount_forBreakEntity = 0;
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -43,48 +67,85 @@
                 return null;
             }
 
+            Supply supply = RollSupply(
+                supply_drop_prob_forEnemy,
+                supply_drop_addPerMiss_forEnemy,
+                supply_drop_maxMiss_forEnemy,
+                ref missCount_forEnemy);
+            if (null != supply)
+            {
+                DropItem(supply, mv.position);
+            }
+            return supply;
+
+        }
+
+        [Server]
+        public Supply EntityBreak(Vector3 pos)
+        {
+            if (!NetworkServer.active)
+            {
+				Debug.LogWarning("[Server] function 'Solvenex.Supply Solvenex.SuppliesDropSys::EntityBreak(UnityEngine.Vector3)' called on client");
+                return default(Supply);
+            }
+
+
+            if (!isServer)
+            {
+                return null;
+            }
+            Supply supply = RollSupply(
+                supply_drop_prob_forBreakEntity,
+                supply_drop_addPerMiss_forBreakEntity,
+                supply_drop_maxMiss_forBreakEntity,
+                ref missCount_forBreakEntity);
+            if (null != supply)
+            {
+                DropItem(supply, pos);
+            }
+            return supply;
+
+        }
+
+        // Makes one roll for a kill or a break and keeps its miss count up to date. Returns the
+        // cloned supply, or null when the roll misses or nothing can be cloned.
+        Supply RollSupply(int prob, int addPerMiss, int maxMiss, ref int missCount)
+        {
             int prb = Random.Range(0, 100);
-            if (prb > supply_drop_prob_forEnemy)
-            {
-                return null;
-            }
-
+            if (prb > GetDropThreshold(prob, addPerMiss, maxMiss, missCount))
+            {
+                missCount++;
+                return null;
+            }
 
             Supply supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-            if (null != supply)
-            {
-                DropItem(supply, mv.position);
-            }
-            return supply;
-
-        }
-
-        [Server]
-        public Supply EntityBreak(Vector3 pos)
-        {
-            if (!NetworkServer.active)
-            {
-				Debug.LogWarning("[Server] function 'Solvenex.Supply Solvenex.SuppliesDropSys::EntityBreak(UnityEngine.Vector3)' called on client");
-                return default(Supply);
-            }
-
-
-            if (!isServer)
-            {
-                return null;
-            }
-            int prb = Random.Range(0, 100);
-            if (prb > supply_drop_prob_forBreakEntity)
-            {
-                return null;
-            }
-            Supply supply = ddSystem.supplyMgr.getSupplyColneByRandom();
-            if (null != supply)
-            {
-                DropItem(supply, pos);
-            }
-            return supply;
-
+            // Without a clone nothing drops, so the count stays and the next roll keeps its odds.
+            if (null != supply)
+            {
+                missCount = 0;
+            }
+            return supply;
+        }
+
+        // Highest roll of 0 to 99 that still drops after missCount misses in a row.
+        int GetDropThreshold(int prob, int addPerMiss, int maxMiss, int missCount)
+        {
+            // A source that is turned off stays off, however many misses it has.
+            if (prob < 0)
+            {
+                return prob;
+            }
+
+            if (maxMiss > 0 && missCount >= maxMiss)
+            {
+                return 99;
+            }
+
+            if (addPerMiss > 0)
+            {
+                return prob + addPerMiss * missCount;
+            }
+            return prob;
         }
 
         //上层特定使用到达
@@ -102,7 +163,8 @@
                 return null;
             }
             // Unlike the kill and break paths, no roll is made here: a random supply always drops
-            // whenever one can be cloned.
+            // whenever one can be cloned. The miss counts are left alone, since they only follow
+            // kills and breaks.
             Supply supply = ddSystem.supplyMgr.getSupplyColneByRandom();
             if (null != supply)
             {
